A timed game keeps running when the player leaves the app. If the game window loses focus, or a phone sends the app to the background mid-round, nothing pauses. Depending on the platform, the clock may keep counting toward the time limit while nobody is playing. Or the player may come back straight into live play with no warning.

A running round should pause itself when focus is lost, showing the same pause screen as the pause button, so the player resumes deliberately. Projects that don't want this should be able to switch it off in the inspector.

Today the only way into the paused state is `OnGamePause`, which the pause button in the HUD presumably calls. It plays the menu sound, sets `mGamePlaying` to false, tells the controller `OnGamePause`, and shows `mPauseDisplay`. `Update` returns early while `mGamePlaying` is false, so the clock in `mPlayingTime` freezes and the timeout check stops. Nothing in the page reacts to the application itself losing focus or being suspended. A round is therefore only as pausable as the player's reflexes.

The consequences differ by platform. Where the player runs in the background, which is common on desktop, `Update` keeps ticking after an alt-tab. Take a 60-second round left at 20 seconds. The clock keeps counting while the player is away. Once `mHUDDisplay.maxTime <= mHUDDisplay.time`, `OnGameEndWhenTimeOut` is asked and the game probably ends with `SetGameResult` reporting whatever score stood. On mobile, the engine suspends updates while in the background. When the app returns, `Update` simply carries on from about 20 seconds and drops the player back into live play. Under the new behaviour, both cases stop at 20 seconds with the pause display up, and the player continues through `OnGameResume` as usual.

MonoBehaviour already delivers `OnApplicationFocus(bool)` and `OnApplicationPause(bool)` to every component. The page is the natural receiver because it owns `mGamePlaying`, the pause display and the controller. I handle both messages. A suspend on mobile reports `paused == true`, and a focus loss reports `hasFocus == false`. Both routes call one private helper, so the decision lives in one place.

I considered simply calling `OnGamePause` from those handlers. It would work, but it plays `mMenuAudio` at the moment the app is going away, which is pointless and can be jarring when the app comes back. So I split the state change out of `OnGamePause` into a private `PauseGame` that sets `mGamePlaying` false, pauses the controller and shows the pause display. `OnGamePause` becomes the sound followed by `PauseGame`, in exactly the order it has now. Button behaviour does not change.

The guard in the helper matters more than the pause itself. It only acts when `mGamePlaying` is true. That covers three states where pausing would be wrong. During the ready countdown, `InitGame` has set `mGamePlaying` false and `enablePause` is false. Opening the pause display there would fight the ready display's callback, which later calls `OnGameStart` and sets `mGamePlaying` back to true. After `OnGameEnd`, `mGamePlaying` is false and the result has already been reported to the session, so a pause screen would be nonsense. And when the player has already paused, nothing should happen again.

That last case also handles a real double-fire. On mobile both messages typically arrive for a single trip to the background. The first one pauses, and the second sees `mGamePlaying` false and returns. So `mGameController.OnGamePause` is never called twice in a row. I also skip when `mGameController` is null. After `UnloadGameContent` the controller is gone but `mGamePlaying` is not reset. A focus change at that moment would otherwise dereference the null controller, and `PauseGame` would have nothing to pause anyway.

The handlers deliberately do nothing when focus returns. Resuming automatically would defeat the point, because the player would be back in live play the instant the window is clicked. Resuming stays with the pause display's existing resume action, which plays the menu sound and restores `mGamePlaying`.

The option is a public inspector field, `mPauseOnFocusLost`, defaulting to true. That matches the public `m`-prefixed fields the page already exposes. Some game content may prefer to keep running, for example a round that deliberately relies on `pauseTime`, so turning it off must be possible without touching code. With the field false, the helper returns immediately, and behaviour is exactly today's. The stub frame that wires a page by hand assigns only the content panel, display and controller fields. It never touches this one, so it gets the default and still compiles.

The file header describes how pausing works, so I extend it with a sentence saying that a focus loss during play pauses the same way, without the menu sound, unless the option is off. The existing sentence that pausing stops `Update` entirely stays true, because the new path sets the same flag.

A play-mode test should pin down several cases. Start a round, let the ready callback fire, then send `OnApplicationFocus(false)`. `IsPlaying()` should turn false, the pause display should be active, and `mPlayingTime` should stop advancing across frames. Sending `OnApplicationPause(true)` right after must not call the controller's pause a second time. The same message during the ready countdown, or after `OnGameEnd`, must leave the pause display inactive. With `mPauseOnFocusLost` false, the round must keep playing. A focus gain must never resume by itself.

@@ -4,7 +4,9 @@
  * Update counts play time and ends the game on timeout unless the controller declines. Pausing
  * sets mGamePlaying false, which stops Update entirely. The controller's pauseTime only freezes
  * the clock, while the HUD keeps refreshing. OnGameEnd stops the controller and reports the HUD
- * score to GameSession.
+ * score to GameSession. Losing application focus or being sent to the background while playing
+ * pauses the game the same way as the pause button, without the menu sound, unless
+ * mPauseOnFocusLost is turned off.
  */
 using UnityEngine;
 
@@ -17,6 +19,9 @@
     public GameObject mGameContentPanel;
     public GameController mGameController;
 
+    // When true, losing focus or going to the background during play opens the pause display.
+    public bool mPauseOnFocusLost = true;
+
     bool mGamePlaying = false;
     string mGameContentPrefab;
 
@@ -26,6 +31,28 @@
     }
 
     void Awake () {
+    }
+
+    void OnApplicationPause(bool paused) {
+        if (paused) {
+            PauseForFocusLoss();
+        }
+    }
+
+    void OnApplicationFocus(bool hasFocus) {
+        if (!hasFocus) {
+            PauseForFocusLoss();
+        }
+    }
+
+    void PauseForFocusLoss() {
+        // Only a running game is paused: during the ready display, while already paused, or after
+        // the game has ended mGamePlaying is false and nothing happens. Regaining focus does not
+        // resume; the player resumes through the pause display.
+        if (!mPauseOnFocusLost || !mGamePlaying || mGameController == null) {
+            return;
+        }
+        PauseGame();
     }
 
     void Start() {
@@ -144,6 +171,10 @@
 
     public void OnGamePause() {
         AudioManager.shared().PlayEffect(AudioManager.shared().mMenuAudio);
+        PauseGame();
+    }
+
+    void PauseGame() {
         mGamePlaying = false;
         mGameController.OnGamePause();
         mPauseDisplay.SetActive(true);
